Once the winch handle has been turned it stays wound for as long as nobody touches it. The rope holds its wound state until someone explicitly releases the handle. For some puzzles we want the opposite: a handle that slips back and unwinds by itself if the player stops cranking for a while. The rope should also give a shake warning shortly before it slips. This should be a per-winch setting tuned in the inspector. Existing winches must behave exactly as they do today unless the setting is turned on.

Today the winch has two timed phases. OperateOnce increments rotations and arms operationTimer with OperationTimePerRotate plus OperationInterval. Update then sweeps the handle a quarter turn and shakes the rope every 1/ShakingFrequency seconds. ReleaseHandle turns the stored rotations into releaseDuration and releaseTimer, and Update plays that back until it snaps to startRotation and stops the rope's fake roll. Nothing else ever starts the unwind. Once the last turn and its interval run out, both operationTimer and releaseTimer sit at or below zero and Update does nothing more. The handle stays at its last angle indefinitely.

That is the gap. A wound winch that never lets go suits some uses. A winch that has to be held under effort, and slips back when the player walks away, is the natural next option for this object. The unwind machinery already exists. The only missing piece is a trigger that fires ReleaseHandle on its own after a period of inactivity, plus some feedback before it happens.

I want two inspector fields next to ReleaseTimePerRotate. SlipDelay is the number of idle seconds before the handle slips. SlipWarningTime is the final part of that delay during which the rope shakes. A SlipDelay of zero or less disables the feature. Unity serialises new float fields as zero on existing prefabs and scenes, so every winch already placed keeps today's behaviour without any data change. That matters because the player's winch action calls OperateOnce and ReleaseHandle and relies on how they behave now.

The countdown lives in a private slipTimer. I considered decrementing it all the time and arming it from OperateOnce, but then the delay would partly overlap the turn animation and its interval. With long OperationTimePerRotate values the handle could slip almost straight after a sweep. Instead I put the countdown into Update's existing if/else-if chain, as a third branch after the turning and unwinding branches. It only runs while the handle is at rest and wound. OperateOnce can simply reset slipTimer to the full SlipDelay on every turn. Because the turning branch takes priority, that full delay starts counting only when operationTimer has expired, so each new turn restarts the idle clock from its full length. This matches the existing comment at the top of Update, which already explains that turning is checked before unwinding.

When slipTimer crosses zero, the branch calls ReleaseHandle rather than copying its body. The unwind angle, the duration scaled by rotations and the reset of rotations then stay identical whether the player released or the handle slipped. ReleaseHandle also clears slipTimer. A manual release therefore cancels a pending slip, and the slip's own call leaves the timer cleanly at zero. slipTimer is only armed by OperateOnce, which always increments rotations first, and only cleared by ReleaseHandle, which zeroes rotations. So when the timer expires there is always at least one turn stored and the call cannot return false.

For the warning I reuse the shaking mechanism rather than adding a second one. The turning branch re-arms shakingTimer to 1f/ShakingFrequency only when it has expired. The independent block at the bottom of Update fires Rope.ShakeIt(ShakingForce) when it runs out. The new branch does the same once slipTimer is at or below SlipWarningTime, so the warning uses the same force and rhythm the designer already tuned for cranking. A separate warning frequency or force would be more fields for little gain.

Here is an example with SlipDelay 3, SlipWarningTime 1, ShakingFrequency 4, OperationTimePerRotate 1, OperationInterval 0.5 and ReleaseTimePerRotate 0.5. The player turns twice, waiting for each turn to finish, then leaves. Under the current lines the handle ends at -180 degrees after the second 1.5 s turn and stays there forever. Under the new lines the handle rests for 2 s of the idle delay. Then slipTimer reaches 1 and the warning arms shakingTimer at 0.25, so the rope shakes roughly every quarter second. About 3 s after the turn ended, ReleaseHandle runs with rotations 2. It gives a releaseDuration of 1.0 s, and the handle unwinds to startRotation and stops the fake roll as a manual release would. With SlipDelay left at 0, OperateOnce sets slipTimer to 0 and the new branch never enters, so the example plays out exactly as today.

Now the edge cases. If SlipWarningTime is zero or negative, the condition slipTimer <= SlipWarningTime cannot hold while slipTimer is positive, so there is no warning but the slip still happens. If SlipWarningTime is at least SlipDelay, the rope shakes for the whole idle period. This is a reasonable reading of the setting rather than an error. A shake armed just before the slip may fire one frame into the unwind. That is harmless and mirrors how a shake armed during the last frame of a turn already fires afterwards. ShakingFrequency of zero would divide by zero here exactly as it already does during turning, so the warning adds no new hazard.

The awkward interaction is a turn made while an unwind is in progress. The current code pauses the release timer during that turn. With this feature, that turn also arms slipTimer. Because the unwinding branch precedes the new one, the countdown waits until the unwind finishes and then slips the one stored turn back. That is consistent with "idle handle slips". It does not change how the mid-unwind turn itself animates.

Beyond the fields, the private timer, the Update branch and the two resets in OperateOnce and ReleaseHandle, the file header and the class summary describe the handle as unwinding only on ReleaseHandle. Both need a sentence about the optional slip so they stay true.

A test should pin down three things. With SlipDelay at zero, a wound handle never starts releasing, however many frames pass. With a positive delay, ReleaseHandle's effects appear only after OperationTimePerRotate plus OperationInterval plus SlipDelay, and a second OperateOnce before then pushes the slip back. A manual ReleaseHandle during the countdown prevents any later automatic release. The test should also check that ShakeIt is called during the warning window and not before it.

@@ -2,7 +2,8 @@
  * Turns a crank handle in quarter-turn steps and later unwinds it, driving the rope's fake roll
  * and periodic shakes. OperateOnce adds a turn and arms operationTimer, and Update animates that
  * turn. ReleaseHandle turns the stored count into a timed unwind, which Update plays back before
- * returning to the start rotation.
+ * returning to the start rotation. Optionally the handle slips back by itself after resting wound
+ * for SlipDelay seconds, shaking the rope as a warning during the last SlipWarningTime seconds.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Crank handle: each OperateOnce turns it a quarter turn over time; ReleaseHandle spins it
-    /// back proportionally to the turns made.
+    /// back proportionally to the turns made. With a positive SlipDelay an idle wound handle
+    /// releases itself.
     /// </summary>
     public class SmashyRockWinch : MonoBehaviour
     {
@@ -25,6 +27,18 @@
         public float	OperationInterval;
 
         public float	ReleaseTimePerRotate;
+
+        /// <summary>
+        /// Seconds the handle may rest wound after a turn and its interval before it slips back and
+        /// unwinds by itself, as if ReleaseHandle were called. Zero or less keeps it wound until
+        /// released.
+        /// </summary>
+        public float	SlipDelay;
+        /// <summary>
+        /// Final seconds of SlipDelay during which the rope shakes as a warning, at the same
+        /// ShakingFrequency and ShakingForce as turning.
+        /// </summary>
+        public float	SlipWarningTime;
 
         public SimpleRopeSimulator Rope;
 
@@ -44,6 +58,11 @@
         private float	releaseDuration;
 
         private float	shakingTimer;
+        /// <summary>
+        /// Idle time left before the handle slips; armed by each turn, counted only once the turn
+        /// and any unwind have finished, and cleared by a release.
+        /// </summary>
+        private float	slipTimer;
 
         private Vector3	startRotation;
         private float	releaseRotationZ;
@@ -90,6 +109,18 @@
                     transform.rotation = Quaternion.Euler(startRotation.x, startRotation.y,
                                                           Mathf.Lerp(0, releaseRotationZ, releaseTimer / releaseDuration));
             }
+            else if (slipTimer > 0f)
+            {
+                // Only counts while the handle rests wound, so every new turn restarts the delay
+                // from its full length once that turn's interval ends.
+                slipTimer -= Time.deltaTime;
+                if (slipTimer <= 0f)
+                    ReleaseHandle();
+                // Same re-arm rule as turning, so the warning shakes every 1/ShakingFrequency
+                // seconds through the last SlipWarningTime seconds.
+                else if (slipTimer <= SlipWarningTime && shakingTimer <= 0f)
+                    shakingTimer = 1f/ShakingFrequency;
+            }
 
             if (shakingTimer > 0f)
             {
@@ -107,6 +138,8 @@
 
             ++rotations;
             operationTimer = OperationTimePerRotate + OperationInterval;
+            // Each turn restarts the idle countdown; a non-positive SlipDelay leaves it disarmed.
+            slipTimer = SlipDelay > 0f ? SlipDelay : 0f;
             return true;
         }
 
@@ -123,6 +156,8 @@
             // Cleared so the next turn starts from the first quarter, and a second release with no
             // turns returns false.
             rotations = 0;
+            // A manual release also cancels any pending slip.
+            slipTimer = 0f;
             return true;
         }
     }
